The properties dialog tests only ever push the dialog one way: both options go from checked to unchecked, and "CHF" is typed into a fresh database. Nothing verifies that the dialog opens showing what was saved, that an option can be switched back on, that a second currency symbol replaces the first, or that cancelling leaves an earlier save alone. Please cover those cases. Also, if a control is missing or a check fails while the dialog is open, the test must fail with that error rather than leave the dialog waiting for someone to close it.

The helper that drives the dialog knows exactly one scenario. Once its timer finds the form, it unchecks "Afficher les annonces" and "Mémoriser la position de la fenêtre principale", types "CHF" and clicks whichever button the caller names. The button is the only thing a test can choose, so every test in the class repeats the same user behaviour and differs only in how the dialog closes.

That leaves real gaps. Both flags start true and the dialog only sets them to false, so a save that could write false but never true would go unnoticed. The symbol is typed once into a new database, so overwriting an existing one is never exercised. And since the helper never reads a control before changing it, a dialog that opened with wrong values would still pass.

There is a second weakness in the same lines. The timer is stopped before the controls are touched, which is right, but it means that the handler gets a single chance. If a label changes, Find returns null for it and the assignment to Checked throws inside the Tick handler. The click is never reached, nothing else closes the form, and the modal call keeps waiting. Depending on how the process treats unhandled window exceptions, an error box probably appears as well, which is no better on an unattended machine.

This matters more once tests want to look at the open dialog. A failed assertion is also an exception, so checking the displayed values from within the handler is only reasonable if a failure there reaches the test. I therefore treat the two needs as one piece of work: the driver has to accept what to do with the form, and it has to bring back whatever goes wrong while doing it.

For the first part, EditDlg takes an Action<Form> next to the button name, and a small Fill method sets both options and the symbol from its arguments. I prefer this to adding a flag and a symbol to EditDlg itself, because one of the new cases has to read the controls before it fills them, and parameters describing only values to type could not express that. Today's behaviour becomes Fill(F, false, "CHF"), which the two existing tests now state openly. The two labels become constants, since filling and checking both need them.

For the second part, the handler catches the exception, keeps it through ExceptionDispatchInfo and sets the form's DialogResult to Cancel, which ends a modal form's loop. After the modal call returns and the timer is disposed, the kept exception is thrown again. Capturing it this way preserves the original stack trace, so a null reference still points at the line in Fill that looked for the missing control, and a failed assertion stays a failed assertion. Throwing a new wrapper exception would only hide that. The button lookup and the click sit inside the same try, so a misspelt button name or an exception raised by the click itself is covered too.

Take a renamed first checkbox as an example. Under the present lines, the lookup gives null, the assignment throws, and EditDlg("OK") does not come back until somebody closes the window. Under the new lines the same null throws inside Fill, the form is cancelled, and the call raises the NullReferenceException in the test. With the labels as they are, Fill(F, false, "CHF") followed by "OK" performs the same three assignments and the same click as before, in the same order, and Error stays null, so the result is returned as usual.

One limit remains: if the dialog refused to close after a click that raised nothing, the call would still block. A time limit could address that, but it would bring in a delay to tune, and nothing in these lines suggests that the dialog refuses. I leave it out.

Reading values back needs care, because a flag that is already correct in memory proves nothing. The new cases share a Reload helper that puts a deliberately wrong value in both flags and blanks the symbol, then calls Config.Load and AppProperties.Set. After a save of false and "CHF", Reload(true) leaves false and "CHF" only if they really come from storage. The caller passes the wrong value explicitly, so each test shows which direction it is proving.

The first new test saves false and "CHF", reloads, and opens the dialog again. It checks that both boxes are unchecked and that the text box reads "CHF", then fills in true and "EUR" and clicks "Annuler". After another reload the flags must still be false and the symbol still "CHF". This says more than cancelling on a new settings file, because here there are saved values that a faulty cancel could overwrite. I do not check the symbol shown at the very first opening, since whether the box is then empty or holds the culture's symbol is a choice I would have to confirm first.

The second new test saves false and "CHF", then true and "EUR", and reloads from a wrong value of false. The initial save is essential: if the options happen to default to true when nothing is stored, a single save of true would prove nothing. With false already in the file, true can only come from the second save, and "EUR" can only be the replaced symbol.

The existing cancel test also gains a check that SaveMainFormPosition stays true in memory, as it looked only at ShowAds although the dialog changes both. I place that before its reload, because with nothing saved the value after loading may depend on a default I would rather not assume. The constructor's comment says that the dialog unchecks two options, which stops being the whole story, so it needs rewording. Every existing assertion stays.

@@ -24,8 +24,8 @@
         // A GUID in the name gives each test instance its own settings file, so nothing read back
         // comes from an earlier run.
         Source.XmlFileName = Path.Combine(Path.GetTempPath(), "belrizo-tests-" + Guid.NewGuid().ToString("N") + ".xml");
-        // All three start true: the dialog unchecks two of them and leaves the stock option alone,
-        // which shows whether untouched options survive a save.
+        // All three start true: the tests change two of them through the dialog and leave the stock
+        // option alone, which shows whether untouched options survive a save.
         Config.ShowAds = Config.ShowStockInGrid = Config.SaveMainFormPosition = true;
     }
     public void Dispose()
@@ -52,9 +52,33 @@
         return null;
     }
 
-    // Unchecks two options, types "CHF" and closes the dialog with AButton.
-    static bool EditDlg(string AButton)
+    // The labels of the two options that the tests change.
+    const string AdsText = "Afficher les annonces";
+    const string PositionText = "Mémoriser la position de la fenêtre principale";
+
+    // Sets both options to AChecked and types ASymbol, as the user does in the open dialog.
+    static void Fill(Form AForm, bool AChecked, string ASymbol)
     {
+        Find<CheckBox>(AForm, AdsText).Checked = AChecked;
+        Find<CheckBox>(AForm, PositionText).Checked = AChecked;
+        Find<TextBox>(AForm, null).Text = ASymbol;
+    }
+
+    // Puts AWrong in both flags and blanks the symbol before reading everything back, so that what
+    // is checked next comes from the file and the database, not from memory.
+    static void Reload(bool AWrong)
+    {
+        Config.ShowAds = Config.SaveMainFormPosition = AWrong;
+        CommonLib.Culture.CurrencySymbolString = "";
+        Config.Load();
+        AppProperties.Set();
+    }
+
+    // Opens the dialog, runs AFill on it and closes it with AButton. An exception raised meanwhile,
+    // a failed assert included, cancels the dialog and is thrown again from here.
+    static bool EditDlg(string AButton, Action<Form> AFill)
+    {
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo Error = null;
         // AppProperties.EditDlg below is modal and does not return until the dialog closes, so the
         // filling-in has to come from a timer that ticks inside its message loop.
         Timer T = new Timer { Interval = 50 };
@@ -67,21 +91,29 @@
             // Stopped before acting, so a later tick cannot fill in and click a second time while
             // the dialog closes.
             T.Stop();
-            Find<CheckBox>(F, "Afficher les annonces").Checked = false;
-            Find<CheckBox>(F, "Mémoriser la position de la fenêtre principale").Checked = false;
-            Find<TextBox>(F, null).Text = "CHF";
-            Find<Button>(F, AButton).PerformClick();
+            try
+            {
+                AFill(F);
+                Find<Button>(F, AButton).PerformClick();
+            }
+            catch (Exception E)
+            {
+                // Left to escape, it would not reach the test and the dialog would stay open.
+                Error = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(E);
+                F.DialogResult = DialogResult.Cancel;
+            }
         };
         T.Start();
         bool Result = AppProperties.EditDlg();
         T.Dispose();
+        if (Error != null) Error.Throw();
         return Result;
     }
 
     [Fact]
     public void PropertiesSavedOnOkAndReadBack()
     {
-        Assert.True(EditDlg("OK"));
+        Assert.True(EditDlg("OK", F => Fill(F, false, "CHF")));
         Assert.Equal("CHF", CommonLib.Culture.CurrencySymbolString);
 
         // Sets the two flags back to true in memory, so only Config.Load can make them false
@@ -111,11 +143,43 @@
         string Symbol = CommonLib.Culture.CurrencySymbolString;
         // A false result for "Annuler" and then ShowAds still true, both in memory and after a
         // reload, mean nothing was written.
-        Assert.False(EditDlg("Annuler"));
+        Assert.False(EditDlg("Annuler", F => Fill(F, false, "CHF")));
+        Assert.True(Config.SaveMainFormPosition);
         Assert.True(Config.ShowAds);
         Config.Load();
         Assert.True(Config.ShowAds);
         AppProperties.Set();
         Assert.Equal(Symbol, CommonLib.Culture.CurrencySymbolString);
     }
+
+    [Fact]
+    public void DialogShowsTheSavedPropertiesAndCancelKeepsThem()
+    {
+        Assert.True(EditDlg("OK", F => Fill(F, false, "CHF")));
+        Reload(true);
+        Assert.False(EditDlg("Annuler", F =>
+        {
+            Assert.False(Find<CheckBox>(F, AdsText).Checked);
+            Assert.False(Find<CheckBox>(F, PositionText).Checked);
+            Assert.Equal("CHF", Find<TextBox>(F, null).Text);
+            Fill(F, true, "EUR");
+        }));
+        Reload(true);
+        Assert.False(Config.ShowAds);
+        Assert.False(Config.SaveMainFormPosition);
+        Assert.Equal("CHF", CommonLib.Culture.CurrencySymbolString);
+    }
+
+    [Fact]
+    public void SecondSaveReplacesTheFirst()
+    {
+        // The first save stores false, so a true read back can only come from the second one and
+        // not from a default.
+        Assert.True(EditDlg("OK", F => Fill(F, false, "CHF")));
+        Assert.True(EditDlg("OK", F => Fill(F, true, "EUR")));
+        Reload(false);
+        Assert.True(Config.ShowAds);
+        Assert.True(Config.SaveMainFormPosition);
+        Assert.Equal("EUR", CommonLib.Culture.CurrencySymbolString);
+    }
 }
